When an action behind a UDA argument fails, the error text gives only the action name, and the error for a missing value does not name even that. A workflow author who uses the same action in several steps cannot tell which one broke. The error should also identify the step, the inlet and the kinds of arguments the action received, without revealing their values. The missing-value error should say which action and inlet came back empty and that only opNull may do so. Existing messages should keep their opening words, and an inlet without a name should read as unnamed everywhere, including the argument's string description.

Both GetValue and GetValueAsync end in the same two texts. If the action leaves the result null and is not opNull, an InvalidOperationException says "Uda argument did not evaluate to a value". The general catch then wraps whatever was thrown in a WorkflowActivityException that reads "Failed to get value for action: " followed by the action name. Those are the only words this class contributes when something goes wrong.

That is too little to act on. An action name identifies a kind of operation, not a place in a workflow, and the same action can serve many steps and many inlets. The step name is already a parameter of both methods and is handed to the action itself, yet the error drops it. The argument's own Name, which ToString calls the inlet, is dropped too. The reader gets a message that may match a dozen places.

The inner message is weaker still. It says an argument had no value but not which action returned nothing, and it hides the one rule that explains the failure: null is accepted only from opNull. Someone who really wants an empty value has no way to learn that from the text, so I want the rule stated where the failure is reported.

I keep the opening words of both messages exactly as they are and put the new detail after them. Somebody may search logs for "Failed to get value for action: " plus a name, and that still matches. A consumer that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search through the program before this goes in. The exception types and the inner exception stay as they are.

Take an action concat on inlet Target in step Deploy, given the string "a" and a null, that returns null. Today the outer text is "Failed to get value for action: concat" and the inner one is "Uda argument did not evaluate to a value". With the change the outer text becomes "Failed to get value for action: concat (step: 'Deploy', inlet: 'Target', arguments: [String, null])". The inner one goes on to say that action 'concat' returned null for inlet 'Target', and only 'opNull' may do so.

For the arguments I show type names and nulls, never the values. Printing the values would be more vivid, but they come from workflow inputs and may be long or private, and an error message travels further than the data it describes. Types are enough for the common questions: was an argument null, was a number passed where text was expected, were there too few. A generic type appears under its runtime name, such as List`1, which is plain but still readable.

Order matters here, because a list in the wrong order misleads more than no list. The action receives the stack through ToArray, and enumerating a Stack yields items in that same pop order, so describing the stack directly lists the arguments as the action got them. It also avoids describing an array the action might have altered. When the stack is empty the text says "none" rather than showing an empty pair of brackets.

The inlet name can be missing. The workflow builder copies Name from its source when it creates this object, and for an argument nested inside another action there is probably often nothing to copy. Today ToString then prints Inlet: '' with nothing between the quotes, which looks like a formatting fault. I want one wording for this, so a null or empty name becomes (unnamed), without quotes, in both the errors and ToString. A step name that is null or empty gets the same treatment.

For a named inlet ToString returns exactly what it does now. With Name set to Target and Action set to concat it still gives "Argument action, Inlet: 'Target', Action: 'concat'". With Name null it gives "Argument action, Inlet: (unnamed), Action: 'concat'" instead of the empty quotes. The quotes move from the format string into the shared name wording, which is what lets the marker stand apart from a real inlet that happens to be called unnamed.

Writing the longer texts in place would mean four long strings across two methods that have to agree, and the synchronous and asynchronous paths would drift apart at the first rewording. I therefore build each message in one private method that both paths call. The name opNull moves into a constant for the same reason: the check and the sentence that explains it should not be able to disagree. The comparison itself still ignores case.

The flow of control does not move. In the asynchronous path a TaskCanceledException is still rethrown untouched before the general catch, and the synchronous path has no such clause and gains none. Building the text must not throw inside a catch block and hide the real cause, so a null argument is tested before its type is asked for and the names are allowed to be null. The comment on the synchronous null check says the error is wrapped with the action name, so it has to mention the step and inlet as well.

Tests should pin the full outer text for a named inlet with one string and one null argument, once through each method, and check that the inner exception carries the action, the inlet and the opNull rule. A further case should use no arguments and no name and expect "none" and (unnamed). An action spelled OPNULL that yields null should still return null without an error, and a string argument's value should not occur anywhere in the text this class adds.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class UdaArgumentAction : UdaArgumentBase
     {
+        /// <summary>
+        /// Name of the only action that may yield null, matched case-insensitively
+        /// </summary>
+        private const string NullAction = "opNull";
+
+        /// <summary>
+        /// Text shown in place of a step or inlet name that is missing
+        /// </summary>
+        private const string UnnamedText = "(unnamed)";
+
         /// <summary>
         /// Name of Action to invoke
         /// </summary>
@@ -27,6 +37,9 @@
         /// <param name="inputs">Resolved inputs to the UDA</param>
         /// <param name="context">UDA context</param>
         /// <param name="stepName">Name of step</param>
+        /// <exception cref="WorkflowActivityException">
+        /// The action failed or yielded no value. The message names the action, step and inlet.
+        /// </exception>
         public override object GetValue(IDictionary<string, UdaParameter> inputs, IUdaContext context, string stepName)
         {
             // Arguments are evaluated last to first, but because ToArray on a Stack returns items
@@ -46,20 +59,26 @@
                 object res = null;
                 context.ExecuteAction(Action, argStack.ToArray(), (o) => res = o, stepName);
                 // Only "opNull", matched case-insensitively, may yield null here. Any other null
-                // result is an error, and it is wrapped with the action name below.
-                if (res == null && !String.Equals("opNull", Action, StringComparison.OrdinalIgnoreCase))
+                // result is an error, and it is wrapped with the action, step and inlet names below.
+                if (res == null && !String.Equals(NullAction, Action, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new InvalidOperationException("Uda argument did not evaluate to a value");
+                    throw new InvalidOperationException(FormatMissingValue());
                 }
                 return res;
             }
             catch (Exception e)
             {
-                var ex = new WorkflowActivityException($"Failed to get value for action: {Action}", e);
+                var ex = new WorkflowActivityException(FormatFailure(stepName, argStack), e);
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Gets the value of the argument asynchronously
+        /// </summary>
+        /// <param name="inputs">Resolved inputs to the UDA</param>
+        /// <param name="context">UDA context</param>
+        /// <param name="stepName">Name of step, also shown in error messages</param>
         public override async Task<object> GetValueAsync(IDictionary<string, UdaParameter> inputs, IUdaContext context, string stepName)
         {
             Stack<object> arguments = new Stack<object>();
@@ -75,9 +94,9 @@
                 await context.ExecuteActionAsync(Action, arguments.ToArray(), (o) => res = o, stepName).ConfigureAwait(false);
                 // Only "opNull", matched case-insensitively, may yield null here. Every other
                 // action must produce a value.
-                if (res == null && !String.Equals("opNull", Action, StringComparison.OrdinalIgnoreCase))
+                if (res == null && !String.Equals(NullAction, Action, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new InvalidOperationException("Uda argument did not evaluate to a value");
+                    throw new InvalidOperationException(FormatMissingValue());
                 }
 
                 return res;
@@ -88,7 +107,7 @@
             }
             catch (Exception e)
             {
-                var ex = new WorkflowActivityException($"Failed to get value for action: {Action}", e);
+                var ex = new WorkflowActivityException(FormatFailure(stepName, arguments), e);
                 throw ex;
             }
         }
@@ -98,7 +117,46 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "Argument action, Inlet: '{0}', Action: '{1}'", this.Name, this.Action);
+            return string.Format(CultureInfo.InvariantCulture, "Argument action, Inlet: {0}, Action: '{1}'", FormatName(this.Name), this.Action);
+        }
+
+        /// <summary>
+        /// Text of the error that wraps any failure of the action
+        /// </summary>
+        private string FormatFailure(string stepName, IEnumerable<object> values)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Failed to get value for action: {0} (step: {1}, inlet: {2}, arguments: {3})",
+                this.Action,
+                FormatName(stepName),
+                FormatName(this.Name),
+                FormatArgumentTypes(values));
+        }
+
+        /// <summary>
+        /// Text of the error for an action that returned null without being allowed to
+        /// </summary>
+        private string FormatMissingValue()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Uda argument did not evaluate to a value: action '{0}' returned null for inlet {1}, and only '{2}' may do so",
+                this.Action,
+                FormatName(this.Name),
+                NullAction);
+        }
+
+        private static string FormatName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? UnnamedText : "'" + name + "'";
+        }
+
+        private static string FormatArgumentTypes(IEnumerable<object> values)
+        {
+            // Only types are shown: the values may be long or private.
+            var types = values.Select(v => v == null ? "null" : v.GetType().Name).ToList();
+            return types.Count == 0 ? "none" : "[" + string.Join(", ", types) + "]";
         }
     }
 }
